The settings window's two accept paths, the Accept button handler and the method other code calls to simulate it, each carry their own copy of the rollback that runs when this window's total_bytes exceeds MainWindow's. The two copies are identical today, but a field added to the settings would have to be remembered in both, and a miss would leave the two rollbacks quietly out of step. The rollback should exist once and be shared by both paths, with every field, text box, label and counter behaving exactly as it does now.

Both acceptButton_Click and acceptBtn_sim start the same way. While ai_start_flag is 0, they compare this window's total_bytes with MainWindow.total_bytes. When the local value is larger, they throw the pending edits away instead of freeing and rebuilding the matrix. That rollback is one straight run of code. It copies n_rows, n_cols, e_rows, e_cols, num_matrix_nodes, connectivity, num_connections, matrix_node_offset, conn_depth, low_num_end and high_num_end back from MainWindow. It recomputes MainWindow.param_range and refills textBox1, textBox3, textBox4 to textBox8 and label10_3. Then it zeroes cycle_complete and the three position counters and sets settings_saved_flag to false.

Reading the two copies side by side, the statements match line for line. Only the comments differ: the button handler's copy carries the param_range example and the note about the counters, and the simulated copy refers back to the button handler. Nothing in either block depends on which method it sits in. It reads only MainWindow statics and writes only this window's fields, its controls, MainWindow.param_range, MainWindow's counters and settings_saved_flag.

The problem is maintenance. These two methods already drift in their non-rollback parts. acceptBtn_sim copies the repeat factors and sends push_affinity_flag, while the button handler sends keep_ratio_flag and node_number. That drift shows how easily one copy gets touched and the other does not. If the rollback drifts too, for example because a new matrix field is restored in one copy only, the two ways of accepting settings would leave the window in different states after a refused change. Nothing would flag the difference.

I want the rollback written once, as a private instance method on settingsWindow, with both branches calling it. It has to be an instance method because it assigns the window's own fields and text boxes, and acceptButton_Click and acceptBtn_sim are both instance methods already, so the call is direct. I am calling it revertToMainWindowSettings, which describes what it does from the window's point of view. It stays private, so nothing outside the class gains a new entry point. MainWindow creates settingsWindow with the parameterless constructor and otherwise reaches it through the open windows list or its static _tmp and cur_ fields. None of that touches the rollback.

I considered merging the two accept methods entirely, with a flag for the differences. The differences are scattered, though: which flag goes to cuO, whether node_number and bmp_out_regionnode_array_length are computed and sent, whether repeat factors are copied and sent, and whether high_num_end lands on textBox12 or nodeValueRange_Sld. A single method with that many branches would be harder to read than two, and the risk of reordering a cuO call before create_node_matrix_dll is real. The region-size computation is another identical section. It sits between cuO call lists that differ between the two methods, so pulling it out is a separate step with its own ordering concerns. The rollback is self-contained, has no cuO calls at all, and is the clearest first extraction.

The helper goes at the top of the class, just before acceptButton_Click, with a summary that describes the rollback as a whole. The explanatory comments from the button handler's copy move into it: the param_range example and the remark that the counters are zeroed even on this path. Those comments describe the shared behaviour, so they belong where the code now lives. The comment above the branch in acceptButton_Click still says the local fields are overwritten, the text boxes refilled and the matrix left alone. That stays true of the call, so it can remain.

In acceptBtn_sim, the comment above the branch says the rollback is "the same as in the button handler". After the change that is still true, but "shared with" states the actual relationship better. I am rewording it, and dropping the now-redundant comment about the counters inside the branch, because that comment moves into the helper.

Order matters, and it is preserved. The helper assigns the local fields first, then param_range from MainWindow's own bounds, then the text boxes, then the counters, which is exactly the current order. Since every read comes from MainWindow statics that the rollback never writes, except param_range, which is derived from high_num_end and low_num_end and not read back, the order barely matters anyway. Keeping it identical removes any doubt.

For a concrete check, take MainWindow holding num_matrix_nodes 961, num_connections 8, low_num_end 0 and high_num_end 255, with this window's total_bytes above MainWindow.total_bytes. Today either button path leaves the window's num_matrix_nodes at 961, param_range at 255, textBox1 reading "961", textBox3 reading "8", all four counters at 0 and settings_saved_flag false. cuO.free_node_matrix_dll is not called and matrix_defined is untouched. With the shared helper, both paths produce exactly those values, because the helper runs the same statements. A second case, MainWindow with low_num_end 10 and high_num_end 100, gives param_range 90 before and after.

The edge cases stay as they are because the helper copies the current behaviour rather than improving it. The rollback does not restore num_el_nodes, the repeat factors, textBox11 or textBox12, and it still will not. It still clears settings_saved_flag, even though nothing was rebuilt. Changing any of that would be a behaviour change, which this work is not meant to include. The else branch that shows the "AI Engine is running" dialog, the free-and-rebuild branch and all error codes (1008, 10009, 1001000 plus the init result) are untouched.

A test should pin down the rollback from both entry points. For each of acceptButton_Click and acceptBtn_sim, set total_bytes above MainWindow.total_bytes with ai_start_flag 0. Give the window local values that differ from MainWindow's. Then assert that the locals equal MainWindow's afterwards, that param_range equals high_num_end minus low_num_end, that the text boxes and label10_3 show MainWindow's values, that the counters are 0, that settings_saved_flag is false and that matrix_defined is unchanged. Running the same assertions against both methods is exactly what guards against the two paths drifting apart again.

@@ -20,6 +20,44 @@
     public partial class settingsWindow : Window
     {
         /// <summary>
+        /// Discards the pending edits for both accept paths. Each local field is overwritten with
+        /// MainWindow's current value and the text boxes are refilled; the matrix is neither freed
+        /// nor rebuilt.
+        /// </summary>
+        private void revertToMainWindowSettings( )
+        {
+            n_rows = MainWindow.n_rows;
+            n_cols = MainWindow.n_cols;
+            e_rows = MainWindow.e_rows;
+            e_cols = MainWindow.e_cols;
+            num_matrix_nodes = MainWindow.num_matrix_nodes;
+            connectivity = MainWindow.connectivity;
+            num_connections = MainWindow.num_connections;
+            matrix_node_offset = MainWindow.matrix_node_offset;
+            conn_depth = MainWindow.conn_depth;
+            low_num_end = MainWindow.low_num_end;
+            high_num_end = MainWindow.high_num_end;
+            // Recomputed from MainWindow's own bounds: for example, low_num_end 0 and
+            // high_num_end 255 give a param_range of 255.
+            MainWindow.param_range = MainWindow.high_num_end - MainWindow.low_num_end;
+            this.textBox1.Text = MainWindow.num_matrix_nodes.ToString();
+            this.textBox3.Text = MainWindow.num_connections.ToString();
+            this.label10_3.Content = "Max: " + MainWindow.conn_depth_max;
+            this.textBox4.Text = MainWindow.ir1_perc.ToString();
+            this.textBox5.Text = MainWindow.ir2_perc.ToString();
+            this.textBox6.Text = MainWindow.ir3_perc.ToString();
+            this.textBox7.Text = MainWindow.or1_perc.ToString();
+            this.textBox8.Text = MainWindow.or2_perc.ToString();
+            // Even on this rollback path the cycle and position counters are zeroed and
+            // settings_saved_flag is cleared.
+            MainWindow.cycle_complete = 0;
+            MainWindow.matrix_node_count = 0;
+            MainWindow.matrix_row_count = 0;
+            MainWindow.matrix_col_count = 0;
+            MainWindow.settings_saved_flag = false;
+        }
+
+        /// <summary>
         /// Reaches the full refresh only when ai_start_flag is 0, total_bytes does not exceed
         /// MainWindow.total_bytes, cuO is not null, error_flag comes back as 1 and matrix_defined
         /// comes back as 1. Every other route ends early or falls through with part of the work
@@ -36,35 +74,7 @@
                 // and the text boxes are refilled, and the matrix is neither freed nor rebuilt.
                 if ( total_bytes > MainWindow.total_bytes )
                 {
-                    n_rows = MainWindow.n_rows;
-                    n_cols = MainWindow.n_cols;
-                    e_rows = MainWindow.e_rows;
-                    e_cols = MainWindow.e_cols;
-                    num_matrix_nodes = MainWindow.num_matrix_nodes;
-                    connectivity = MainWindow.connectivity;
-                    num_connections = MainWindow.num_connections;
-                    matrix_node_offset = MainWindow.matrix_node_offset;
-                    conn_depth = MainWindow.conn_depth;
-                    low_num_end = MainWindow.low_num_end;
-                    high_num_end = MainWindow.high_num_end;
-                    // Recomputed from MainWindow's own bounds: for example, low_num_end 0 and
-                    // high_num_end 255 give a param_range of 255.
-                    MainWindow.param_range = MainWindow.high_num_end - MainWindow.low_num_end;
-                    this.textBox1.Text = MainWindow.num_matrix_nodes.ToString();
-                    this.textBox3.Text = MainWindow.num_connections.ToString();
-                    this.label10_3.Content = "Max: " + MainWindow.conn_depth_max;
-                    this.textBox4.Text = MainWindow.ir1_perc.ToString();
-                    this.textBox5.Text = MainWindow.ir2_perc.ToString();
-                    this.textBox6.Text = MainWindow.ir3_perc.ToString();
-                    this.textBox7.Text = MainWindow.or1_perc.ToString();
-                    this.textBox8.Text = MainWindow.or2_perc.ToString();
-                    // Even on this rollback path the cycle and position counters are zeroed and
-                    // settings_saved_flag is cleared.
-                    MainWindow.cycle_complete = 0;
-                    MainWindow.matrix_node_count = 0;
-                    MainWindow.matrix_row_count = 0;
-                    MainWindow.matrix_col_count = 0;
-                    MainWindow.settings_saved_flag = false;
+                    revertToMainWindowSettings( );
                 }
                 else
                 {
@@ -357,37 +367,11 @@
         {
             if ( MainWindow.ai_start_flag == 0 )
             {
-                // The rollback is the same as in the button handler: local fields revert to
-                // MainWindow's values and the matrix is left as it is.
+                // The rollback is shared with the button handler: local fields revert to
+                // MainWindow's values, the counters are zeroed and the matrix is left as it is.
                 if ( total_bytes > MainWindow.total_bytes )
                 {
-                    n_rows = MainWindow.n_rows;
-                    n_cols = MainWindow.n_cols;
-                    e_rows = MainWindow.e_rows;
-                    e_cols = MainWindow.e_cols;
-                    num_matrix_nodes = MainWindow.num_matrix_nodes;
-                    connectivity = MainWindow.connectivity;
-                    num_connections = MainWindow.num_connections;
-                    matrix_node_offset = MainWindow.matrix_node_offset;
-                    conn_depth = MainWindow.conn_depth;
-                    low_num_end = MainWindow.low_num_end;
-                    high_num_end = MainWindow.high_num_end;
-                    MainWindow.param_range = MainWindow.high_num_end - MainWindow.low_num_end;
-                    this.textBox1.Text = MainWindow.num_matrix_nodes.ToString();
-                    this.textBox3.Text = MainWindow.num_connections.ToString();
-                    this.label10_3.Content = "Max: " + MainWindow.conn_depth_max;
-                    this.textBox4.Text = MainWindow.ir1_perc.ToString();
-                    this.textBox5.Text = MainWindow.ir2_perc.ToString();
-                    this.textBox6.Text = MainWindow.ir3_perc.ToString();
-                    this.textBox7.Text = MainWindow.or1_perc.ToString();
-                    this.textBox8.Text = MainWindow.or2_perc.ToString();
-                    // As in the button handler, the counters are zeroed and settings_saved_flag is
-                    // cleared on rollback.
-                    MainWindow.cycle_complete = 0;
-                    MainWindow.matrix_node_count = 0;
-                    MainWindow.matrix_row_count = 0;
-                    MainWindow.matrix_col_count = 0;
-                    MainWindow.settings_saved_flag = false;
+                    revertToMainWindowSettings( );
                 }
                 else
                 {
